Several screen tests can pass while the screen they cover is wrong. The friends test counts rows but looks only for the player's name, and never checks a row while it holds a youtuber the player has a relation with. The profile test takes whichever other youtuber comes first, so the image for a real relation may never be exercised. The jobs test is satisfied by a day with no jobs and an empty screen. These tests should fail in all those cases, with every existing check kept, so that a pass means the screens work.

The weakness here is in what the checks can tell apart. Each of these tests states a claim in its comment or name and then asserts something a broken screen could also satisfy. I want the assertions to carry the claims, without touching the screens and without giving up anything that is asserted today.

The friends test compares the number of names with the number of other youtubers plus one, then looks for the player's name. Nothing looks for the others. Say there are three others, A, B and C, and the screen lists A, A, C and the player. The count is four and the player is there, so the present lines pass although B has no row. Looking up every other youtuber's name among the rows makes this fail on B. I take the name from the controller, because the player's own row is already matched through the name of the same kind of object; that the rows of the others take theirs from the same data is probably so.

The second half of that test fills one row for a youtuber with a relation above zero, fills it again for the player, and expects only image 0 to be active. The point is that nothing is left over from the first fill, yet the state after the first fill is never examined. If filling always switched on image 0 and nothing else, or showed no image at all for a friend, the final assertion would still see exactly image 0 and pass. There would have been nothing to leave over.

So the row has to be checked between the two fills. I ask for exactly one active image, and for that image not to be 0, the one the player's row ends on. With a fill that always picks image 0, the single value is 0 and the inequality fails; with a fill that shows nothing, the demand for a single image fails. I don't assert a particular number, because I only have a table of stages and images for the profile, and assuming the row uses the same one would be a guess. That a friend's image differs from 0 is an inference too, but the refill check only has meaning if it holds.

The profile test has a similar hole, less obvious because it does have a table. It maps stage 0 to image 0, stage 1 to image 2, stage 2 to image 1 and so on, but feeds it one youtuber, the first in the list, whatever that one's relation is. In a new game that relation may well be 0. Then the expected array is just 0, and a profile that always shows image 0 passes, with the rest of the table unused.

The friends test already relies on a new game holding at least one friend record with a relation above zero, so the profile test can rely on it as well. Every entry of the table after the first is non-zero, so for such a youtuber the expected image can never be 0. At stage 1 the expectation is image 2, and a profile stuck on image 0 fails straight away.

I keep the first youtuber in the list as well, since dropping it would loosen a check. The order matters a little: the one with a relation goes first, then the first of the list, on the same screen object closed and opened again. If their images differ, an image left active from the first profile shows up in the second comparison, because the comparison covers the whole set of active images. If the first in the list happens to be the same youtuber, the second pass only repeats the first, which costs some frames and harms nothing.

An alternative would be to write each stage into the friend record and walk through the whole table. That would cover more, but it means changing saved state from the test and knowing how the game expects a relation to be stored, which nothing in these lines establishes. Using a relation the new game already provides stays with the way these tests work, through the screens' own handlers. The channel checks run for both youtubers too, so the one with a relation must also have at least one channel; that is probably true of every youtuber in the game.

The jobs test compares literals and rewards from the day's jobs with the text of the boxes. Both comparisons hold when both sides are empty, so no jobs and no boxes counts as a screen that offers jobs. Requiring the day's jobs to be non-empty before comparing closes that, and a mismatch in names or rewards still fails exactly as it does now.

Reading the active images is now needed at several points, for a row and for a profile, so I put each reading in a small static method beside the existing ones, along with the choice of a youtuber who has a relation. The profile reading keeps its range of eight images and the row reading keeps the array's own length, so neither looks at fewer images than before.

What remains open is the order of the friends list. The test's name speaks of ranking, but nothing in these lines says which value the rows are sorted by, so I leave the order unasserted rather than invent a rule. The comments above the two tests should say what is now checked: a row for each youtuber by name, and a profile that holds up after the screen has shown another one.

@@ -30,7 +30,27 @@
 			return (T)UIController.instance.popups[(int)popup];
 		}
 
-		// The friends screen ranks the other youtubers and the player.
+		// The places of the relation images that a row of the friends screen shows.
+		static int[] RelationsShown(UIFriendElement row)
+		{
+			return Enumerable.Range(0, row.relationImages.Length).Where(i => row.relationImages[i].gameObject.activeSelf).ToArray();
+		}
+
+		// The places of the relation images that a profile shows.
+		static int[] RelationsShown(UIMyInfoScreen info)
+		{
+			return Enumerable.Range(0, 8).Where(i => info.relationInfo.imgsFriendStatus[i].activeSelf).ToArray();
+		}
+
+		// A youtuber that the player has a relation with from the start: its image is not the
+		// one of a stranger, which a screen that ignores the relation would show as well.
+		static YoutuberController Acquaintance()
+		{
+			DAO.Friend_data friend = FriendData.GetAll().First(f => f.Relation > 0);
+			return YoutuberDAO.GetYoutuberController((int)friend.Youtuber);
+		}
+
+		// The friends screen ranks the other youtubers, each by its name, and the player.
 		[Fact]
 		public void TheFriendsScreenRanksEveryYoutuber()
 		{
@@ -39,34 +59,44 @@
 			string[] names = friends.content.GetComponentsInChildren<UIFriendElement>().Select(f => f.textName.text).ToArray();
 			Assert.Equal(YoutuberDAO.GetOtherYoutubers().Count + 1, names.Length);
 			Assert.Contains(engine.youtuber.name, names);
+			// The count alone would let one youtuber stand twice in the place of another.
+			Assert.All(YoutuberDAO.GetOtherYoutubers(), o => Assert.Contains(YoutuberDAO.GetYoutuberController(o.Id).name, names));
 			// A row filled again for another youtuber shows that one's relation alone.
-			DAO.Friend_data friend = FriendData.GetAll().First(f => f.Relation > 0);
+			YoutuberController friend = Acquaintance();
 			UIFriendElement row = friends.content.GetComponentsInChildren<UIFriendElement>()[0];
-			row.Fill((int)friend.Youtuber, 1);
+			row.Fill(friend.GetID(), 1);
+			// The friend's own image first, or there is nothing for the next one to clear.
+			int friendImage = Assert.Single(RelationsShown(row));
+			Assert.NotEqual(0, friendImage);
 			row.Fill(engine.youtuber.GetID(), 1);
-			Assert.Equal(new[] { 0 }, Enumerable.Range(0, row.relationImages.Length).Where(i => row.relationImages[i].gameObject.activeSelf));
+			Assert.Equal(new[] { 0 }, RelationsShown(row));
 			friends.OnButtonClose();
 		}
 
-		// Another youtuber's profile shows the image of its relation to the player and
-		// its channels unlocked; the player's talent tree raises a rank, kept in the save, and
+		// Another youtuber's profile shows the image of its relation to the player, also when
+		// the screen has shown another one before, and its channels unlocked; the player's
+		// talent tree raises a rank, kept in the save, and
 		// with no points left offers no more.
 		[Fact]
 		public void AProfileShowsItsYoutuberAndATalentRankRises()
 		{
 			Engine engine = InHouse();
 			UIMyInfoScreen info = (UIMyInfoScreen)UIController.instance.popups[(int)EPopup.Stats];
-			YoutuberController other = YoutuberDAO.GetYoutuberController(YoutuberDAO.GetOtherYoutubers()[0].Id);
-			info.SetYoutuber(other);
-			Open<UIMyInfoScreen>(EPopup.Stats);
 			// The image of each stage, by its number (Unknown 0 ... Married 8).
 			int[] image = { 0, 2, 1, 6, 5, 7, 4, 3, 6 };
-			Assert.True(info.relationInfo.gameObject.activeSelf);
-			Assert.Equal(new[] { image[FriendData.GetByYoutuber(other.GetID()).Relation] }, Enumerable.Range(0, 8).Where(i => info.relationInfo.imgsFriendStatus[i].activeSelf));
-			DAO.Channels channels = ChannelDAO.getChannelsList(other.GetID());
-			Assert.NotEmpty(channels);
-			Assert.All(channels, c => Assert.False(info.channelLocks[c.Type].activeSelf));
-			info.OnButtonClose();
+			// One with a relation to the player, then the first of the list on the same screen.
+			YoutuberController[] others = { Acquaintance(), YoutuberDAO.GetYoutuberController(YoutuberDAO.GetOtherYoutubers()[0].Id) };
+			foreach (YoutuberController other in others)
+			{
+				info.SetYoutuber(other);
+				Open<UIMyInfoScreen>(EPopup.Stats);
+				Assert.True(info.relationInfo.gameObject.activeSelf);
+				Assert.Equal(new[] { image[FriendData.GetByYoutuber(other.GetID()).Relation] }, RelationsShown(info));
+				DAO.Channels channels = ChannelDAO.getChannelsList(other.GetID());
+				Assert.NotEmpty(channels);
+				Assert.All(channels, c => Assert.False(info.channelLocks[c.Type].activeSelf));
+				info.OnButtonClose();
+			}
 
 			info.SetYoutuber(engine.youtuber);
 			engine.youtuber.talentPoints = 1;
@@ -92,6 +122,8 @@
 			Engine engine = InHouse();
 			UIWork work = Open<UIWork>(EPopup.Work);
 			WorkData.Work[] jobs = engine.jobs.GetDailyJobs();
+			// With no jobs, an empty screen would equal them.
+			Assert.NotEmpty(jobs);
 			UIWorkBox[] boxes = work.workContainer.GetComponentsInChildren<UIWorkBox>();
 			Assert.Equal(jobs.Select(j => LocaleManager.getLiteral(j.literal)), boxes.Select(b => b.nombre.text));
 			Assert.Equal(jobs.Select(j => LocaleManager.formatMoney(j.awardMoney)), boxes.Select(b => b.reward.text));
